In the rule editing dialog, names, parameters and file names can only be put into the rule text by double-clicking them with the mouse. Someone who moves through the lists with the arrow keys has to reach for the mouse for every insertion. Pressing Enter on an entry in the parameter, component name or file lists should insert the same text as a double-click. Pressing Enter on a node in the component tree should insert that component's name directly, with quotes escaped as in the names list. Double-clicking must work as it does now.

The dialog has several lists whose whole point is to feed text into the rule editor, and the code that does the feeding sits in mouse handlers. ListViewParams_MouseDoubleClick passes the list on to AnyListViewParams_MouseDoubleClick, ComponentNamesList_MouseDoubleClick reads the first column of the first selected row, and ListViewFiles_MouseDoubleClick does the same for the file list. None of that is reached from a key press today, and for the names and file lists the selection logic, the focus switch and the text insertion are all written inside the handlers themselves.

The need is therefore twofold. The insertion steps have to become callable from more than one event, and the lists have to react to Enter. I want the mouse and the keyboard to share one path per list, so that a later change to quoting or to the choice of row cannot make them drift apart. Copying the handler bodies into key handlers would work on the first day and invite exactly that drift.

For the names list I move the body into InsertSelectedComponentName, which takes the list and returns whether anything goes into the rule. The file list gets InsertSelectedFileName with the same kind of result. Both end in InsertIntoRuleText, which selects RuleTextBox and calls SetSelectedText, the two calls that both mouse handlers make today. The conditions stay as they are: no selected row means no insertion, a non-string value means no insertion, and an empty file name is ignored.

The parameter lists are simpler. AnyListViewParams_MouseDoubleClick already takes a TreeList and no mouse data, so a key handler can call it as it is. I only check first that the list has a selected row. That check belongs to the keyboard path alone, since Enter can arrive while the list is empty, and the double-click path keeps calling the method unconditionally as it does now.

The component tree needs a little more. The names list is a detour there: the tree collects names, and the user then goes to the other list to insert one. Enter on a tree node should insert that node's name directly, which means I must obtain the name without adding it to a list. At present TreeViewComponentsAddName mixes the two, with each type check reading a Name and immediately calling AddUniqueStringItem.

I split the reading out into ReadNativeObjectName and keep TreeViewComponentsAddName, with the same signature, as the small method that adds the result. The four early type checks and the PartFeature check turn into a switch that returns the name. Everything else still goes through the Name property lookup, with its exceptions swallowed as before. Keeping the old method means that any other part of the dialog that calls it needs no change.

The split also settles a small awkwardness. Take a PartFeature named Extrusion1. Today its Name is read and given to the add helper, and then the code falls through, looks the property up again and offers Extrusion1 a second time. Going by its name, AddUniqueStringItem ignores the repeat, so one entry results either way. Under the new lines the name is read once and offered once. The one difference I accept is that a null name from a typed object is no longer handed to the list helper; an empty string from those types still goes through.

InsertFocusedComponentName takes the focused node's tag and goes on only if it is a BrowserNode. It asks NativeObjectFromBrowserWithComponent for the native object and reads its name, and when there is no native object it uses the label of the browser node. A tag of any other kind gives no text. The result goes through StringUtil.EscapeQuotes, because it lands in rule code just as an entry of the names list does.

As an example, suppose Bracket:1 is the selected row of the names list. A double-click today selects the editor and inserts the escaped form of Bracket:1, which has no quotes to escape. The handler I replace listens to the mouse only, so Enter never gets to that code. With the new lines both actions reach InsertSelectedComponentName and insert Bracket:1. If the row's value is not a string, the method returns false, nothing is inserted and the focus stays where it is.

Enter needs care in a dialog, because a form with an accept button treats it as a click on that button before the focused control sees a KeyDown. Whether this form sets one still has to be checked, but I do not want the feature to depend on it. A PreviewKeyDown handler marks Enter as an input key for these lists, so the press reaches KeyDown in either case. The consequence is that Enter in one of them does not confirm the dialog, even on a node that offers no name, which is the safer behaviour while someone is picking entries.

Only plain Enter counts. I compare the whole KeyData with Keys.Enter, so Ctrl+Enter, whose value also carries the Control flag, does not match and goes on to the list as it would without the handler. After an insertion I set SuppressKeyPress, which marks the key as handled and drops the pending character, so the list does not act on it as well. Since the editor takes the focus, holding Enter down long enough to repeat would probably type line breaks there. That follows from moving the focus as the double-click does, and I prefer the two to agree.

The event hookup has to happen once the controls exist. ApplyPanelPadding is called from the constructor and already works on the split containers, so the controls are built by then, and I call AttachInsertKeys at its end. An alternative is to hook up in the routine that fills the file list, but a refill would then touch the handlers again. As a precaution AttachInsertKey removes each handler before adding it, so a repeated call cannot make one press insert the text twice. There is no matching release step, because the handlers refer only to the dialog and its own lists and can be collected together with them.

I considered overriding key processing for the whole form instead. That would catch Enter in one place, but it would then have to work out which control has the focus and stay out of the way of the rule editor, where Enter must type a new line. Handlers on the five lists are narrower and leave the editor alone.

A test should pin down that Enter and double-click give the same text for a names row, a file row and a parameter row, including a name that contains quotes. It should also cover Enter with no selected row, Ctrl+Enter, a component node with no native object falling back to its label, and a node whose tag is not a BrowserNode inserting nothing. For the names list, a part feature should still appear exactly once, and an object without a Name should still add no entry.

@@ -2,7 +2,8 @@
  * Handles the control events of the rule editing dialog. Focusing a node in the document or
  * component tree passes the node's tag to FillParametersFromInvNode, which refills a parameter
  * list, and component names are gathered into a names list. Double-clicking a name, parameter or
- * file entry inserts that text into the rule editor. Other handlers mark the rule as modified,
+ * file entry, or pressing Enter on it, inserts that text into the rule editor. Enter on a
+ * component tree node inserts the name of that node. Other handlers mark the rule as modified,
  * save splitter positions and the syntax color scheme to user settings, and write the legacy
  * run-order option to the document. ReleaseTrees clears the tree node tags, which hold native
  * object references.
@@ -87,50 +88,39 @@
         }
 
         /// <summary>
-        /// The first four type checks add the name and return. A PartFeature falls through, so its
-        /// Name is read once more by the property lookup below and passed to the add helper a
-        /// second time.
+        /// Adds the object's name to the names list. An object without a name adds nothing.
         /// </summary>
         private void TreeViewComponentsAddName(object nativeObject)
         {
-            var ownerOccurrence = nativeObject as ComponentOccurrence;
-            if (ownerOccurrence != null)
-            {
-                TreeListUtils.AddUniqueStringItem(treeListComponentNames, ownerOccurrence.Name);
-                return;
-            }
-
-            var ownerConstraint = nativeObject as AssemblyConstraint;
-            if (ownerConstraint != null)
-            {
-                TreeListUtils.AddUniqueStringItem(treeListComponentNames, ownerConstraint.Name);
-                return;
-            }
-
-            var ownerJoint = nativeObject as AssemblyJoint;
-            if (ownerJoint != null)
-            {
-                TreeListUtils.AddUniqueStringItem(treeListComponentNames, ownerJoint.Name);
-                return;
-            }
-
-            var ownerPattern = nativeObject as OccurrencePattern;
-            if (ownerPattern != null)
-            {
-                TreeListUtils.AddUniqueStringItem(treeListComponentNames, ownerPattern.Name);
-                return;
-            }
-
-            var partFeatureOwner = nativeObject as PartFeature;
-            if (partFeatureOwner != null)
-            {
-                TreeListUtils.AddUniqueStringItem(treeListComponentNames, partFeatureOwner.Name);
+            string name = ReadNativeObjectName(nativeObject);
+            if (name != null) TreeListUtils.AddUniqueStringItem(treeListComponentNames, name);
+        }
+
+        /// <summary>
+        /// Reads the name of a native object, from its type when that is one of the known ones and
+        /// otherwise through a lookup of its Name property. Gives null when the lookup finds no
+        /// name.
+        /// </summary>
+        private static string ReadNativeObjectName(object nativeObject)
+        {
+            switch (nativeObject)
+            {
+                case ComponentOccurrence occurrence:
+                    return occurrence.Name;
+                case AssemblyConstraint constraint:
+                    return constraint.Name;
+                case AssemblyJoint joint:
+                    return joint.Name;
+                case OccurrencePattern pattern:
+                    return pattern.Name;
+                case PartFeature partFeature:
+                    return partFeature.Name;
             }
 
             // btw sometimes features have component's name as Name parameter, e.g. iMate in Nested assembly
             string name = string.Empty;
             // Any exception from reading a Name property is swallowed. The name then stays empty
-            // and nothing is added, so objects without a Name are skipped quietly.
+            // and null is returned, so callers skip objects without a Name quietly.
             try
             {
                 name = (string)CadObjectUtil.GetPropertyValue(nativeObject, "Name");
@@ -140,7 +130,35 @@
                 // only to avoid anoying exception management, for performance issues.
             }
 
-            if (!string.IsNullOrEmpty(name)) TreeListUtils.AddUniqueStringItem(treeListComponentNames, name);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private void TreeViewComponents_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInsertKey(e.KeyData)) return;
+
+            if (InsertFocusedComponentName(sender as TreeList)) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Inserts the name of the focused component node into the rule: the name of its native
+        /// object, or the node's label when it has no native object. Returns false when there is
+        /// nothing to insert.
+        /// </summary>
+        private bool InsertFocusedComponentName(TreeList tree)
+        {
+            BrowserNode browserNode = tree?.FocusedNode?.Tag as BrowserNode;
+            if (browserNode == null) return false;
+
+            object nativeObject = new NativeObjectFromBrowserWithComponent(browserNode).NativeObject;
+            string name = nativeObject != null
+                ? ReadNativeObjectName(nativeObject)
+                : browserNode.BrowserNodeDefinition.Label;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            // Quotes are escaped as for the names list, because the text goes into rule code.
+            InsertIntoRuleText(StringUtil.EscapeQuotes(name));
+            return true;
         }
 
         /// <summary>
@@ -158,19 +176,44 @@
             AnyListViewParams_MouseDoubleClick((TreeList)sender);
         }
 
+        private void ListViewParams_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInsertKey(e.KeyData)) return;
+
+            // Enter can arrive while the list is empty, so a selected row is required here.
+            var source = (TreeList)sender;
+            if (source.Selection.Count < 1) return;
+
+            AnyListViewParams_MouseDoubleClick(source);
+            e.SuppressKeyPress = true;
+        }
+
         private void ComponentNamesList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var source = sender as TreeList;
-            if (source is not null && source.Selection.Count > 0)
-            {
-                // Only the first column of the first selected row is used, and only when it holds
-                // a string. Quotes are escaped because the text goes into rule code.
-                if (source.Selection[0][0] is string selected)
-                {
-                    RuleTextBox.Select();
-                    SetSelectedText(StringUtil.EscapeQuotes(selected));
-                }
-            }
+            InsertSelectedComponentName(sender as TreeList);
+        }
+
+        private void ComponentNamesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInsertKey(e.KeyData)) return;
+
+            if (InsertSelectedComponentName(sender as TreeList)) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Inserts the selected component name into the rule. Returns false when there is nothing
+        /// to insert.
+        /// </summary>
+        private bool InsertSelectedComponentName(TreeList source)
+        {
+            if (source is null || source.Selection.Count < 1) return false;
+
+            // Only the first column of the first selected row is used, and only when it holds
+            // a string. Quotes are escaped because the text goes into rule code.
+            if (source.Selection[0][0] is not string selected) return false;
+
+            InsertIntoRuleText(StringUtil.EscapeQuotes(selected));
+            return true;
         }
 
         private void ListViewFiles_Fill()
@@ -186,15 +229,30 @@
 
         private void ListViewFiles_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            InsertSelectedFileName();
+        }
+
+        private void ListViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsInsertKey(e.KeyData)) return;
+
+            if (InsertSelectedFileName()) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Inserts the selected file name into the rule. Returns false when there is nothing to
+        /// insert.
+        /// </summary>
+        private bool InsertSelectedFileName()
+        {
             // Does nothing when no row is selected; an empty or non-string value is ignored too.
-            if (treeListFilesList.Selection.Count < 1) return;
+            if (treeListFilesList.Selection.Count < 1) return false;
 
             var selectedFileName = treeListFilesList.Selection[0][0] as string;
-            if (!string.IsNullOrEmpty(selectedFileName))
-            {
-                RuleTextBox.Select();
-                SetSelectedText(selectedFileName);
-            }
+            if (string.IsNullOrEmpty(selectedFileName)) return false;
+
+            InsertIntoRuleText(selectedFileName);
+            return true;
         }
 
         private void CheckBoxStraightVB_Click(object sender, EventArgs e)
@@ -343,6 +401,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter insert the current entry of the parameter, name and file lists and of the
+        /// component tree.
+        /// </summary>
+        private void AttachInsertKeys()
+        {
+            AttachInsertKey(treeListFileParams, ListViewParams_KeyDown);
+            AttachInsertKey(treeListCompoParams, ListViewParams_KeyDown);
+            AttachInsertKey(treeListComponentNames, ComponentNamesList_KeyDown);
+            AttachInsertKey(treeListFilesList, ListViewFiles_KeyDown);
+            AttachInsertKey(treeListComponents, TreeViewComponents_KeyDown);
+        }
+
+        private static void AttachInsertKey(TreeList list, KeyEventHandler keyDownHandler)
+        {
+            // Each handler is removed before it is added, so a repeated call cannot make one key
+            // press insert the text twice.
+            list.PreviewKeyDown -= InsertList_PreviewKeyDown;
+            list.PreviewKeyDown += InsertList_PreviewKeyDown;
+            list.KeyDown -= keyDownHandler;
+            list.KeyDown += keyDownHandler;
+        }
+
+        private static void InsertList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an accept button would take Enter before the list gets
+            // its KeyDown event.
+            if (IsInsertKey(e.KeyData)) e.IsInputKey = true;
+        }
+
+        private static bool IsInsertKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so only Enter on its own matches.
+            return keyData == Keys.Enter;
+        }
+
+        private void InsertIntoRuleText(string text)
+        {
+            RuleTextBox.Select();
+            SetSelectedText(text);
+        }
+
         private void ApplyTheme()
         {
             WinFormsTheme.ApplyThemeToLookAndFeel(barAndDockingController1);
@@ -356,6 +456,9 @@
             SplitContainerBase.Panel2.Padding = new Padding(2, 0, 8, 0);
             SplitContainerModelTab.Panel2.Padding = new Padding(1, 1, 1, 1);
             SplitContainerFileTreeTab.Panel2.Padding = new Padding(1, 1, 1, 1);
+
+            // The lists in these panels exist by now, so their keys are connected here as well.
+            AttachInsertKeys();
         }
 
         /// <summary>
